The Cancel button delay on the sale progress window misbehaves for out-of-range settings. The delay in seconds is turned into milliseconds without any upper bound. A large value meant as "practically never" can overflow. The button then appears at once, or after some unrelated wait.

Zero or negative delays only work through a 1 ms timer, not by showing the button from the start.

Wanted behaviour:
- Zero or less shows Cancel immediately.
- Any value too large for the timer waits as long as the timer can count.

A mistyped setting should never make Cancel appear early in a running sale.

The window gets its Cancel delay as whole seconds in the constructor parameter CancelButtonVisibleDelay. The server passes its CancelButtonVisibleDelay setting straight in, and a test builds the form with 2. Today the constructor sets the timer's Interval to Math.Max(1, CancelButtonVisibleDelay * 1000). OnShown starts that timer, and the Tick handler stops it and makes btnCancel visible.

The weak spot is the multiplication. It is done in int arithmetic with no check, so it wraps silently once the delay passes int.MaxValue / 1000, which is 2147483 seconds.

Take a setting of 3000000 seconds, which someone might use to mean "never offer Cancel". The product 3,000,000,000 wraps to -1,294,967,296, and Math.Max turns that into 1 ms. The button appears almost the moment the window is shown, which is exactly what the setting tried to prevent.

A setting of 5000000 wraps to a positive 705,032,704 ms, about eight days. No exception is thrown and nothing looks wrong, but the wait has no relation to what was configured.

The Math.Max clamp only guards against the timer rejecting an interval below 1. It does nothing about the upper end. It also means zero or negative delays are handled by starting a 1 ms timer and revealing the button on its first tick, rather than by simply showing it.

I want the delay clamped before it is multiplied, so the product can never leave the int range. I will add a constant, MaxCancelButtonVisibleDelay, equal to int.MaxValue / 1000. That is the longest delay in seconds whose millisecond value still fits. A small static helper, CancelButtonInterval, will take the seconds and return Math.Min(delay, MaxCancelButtonVisibleDelay) * 1000 for positive input. The largest result is 2,147,483,000 ms, about 24.8 days, which stays below int.MaxValue and within what the Forms timer accepts. For a progress window that lives only for one sale, that is effectively "never", so clamping is the right reading of an oversized setting.

I considered two other approaches. One is computing in long and clamping afterwards; it would work too, but clamping the seconds first keeps everything in int and makes the bound explicit in one named place. The other is throwing ArgumentOutOfRangeException for large or negative input. That would turn a configuration slip into a failed sale at the point the server opens the window, which is far worse than a long wait. The constructor is called from the server's own thread, just before it talks to the terminal, so it should not fail over a cosmetic setting.

For zero and below I will keep the existing meaning, Cancel available right away, but make it direct. A readonly flag, _cancelDelayed, records whether the delay is positive.
- The constructor sets btnCancel.Visible to the opposite of that flag, after the control is built with Visible = false as before.
- OnShown starts tmrCancel only when the flag is set.
- The helper still returns 1 for non-positive input, because the Interval setter rejects values below 1 even on a timer that never runs.

The Tick handler, the Stop in OnFormClosed and the rest of OnShown, including the locked _shown and _closeRequested handling, are untouched. Calling Stop on a timer that was never started is harmless.

For ordinary values nothing changes. With 2, as the test uses, the interval is 2000 ms before and after, the flag is set, and the timer starts in OnShown as it does now. With 0 the button used to appear on a 1 ms tick after the window was shown. Now it is visible from the first paint, which is the same outcome for the user without the detour through the timer.

I will document the meaning of the parameter on the constructor, since the old code gave no hint that large values were unsafe. The constant and the helper each get a summary saying why the clamp happens before the multiplication. No existing comment becomes false: the class summary talks only about UpdateMessage and ThreadSafeClose, and the static constructor's comment is about the synchronization context.

A test should pin down these cases:
- 0 and a negative delay leave btnCancel visible once the form is shown, and the timer never runs.
- 2 still hides the button until the timer fires.
- A delay such as 3000000 or int.MaxValue no longer shows Cancel immediately.

The last case is the regression. The existing tests already look the window up through Application.OpenForms, so they can probably inspect the button's state the same way once the form is shown.

@@ -15,6 +15,13 @@
         private readonly Label lblMessage;
         private readonly Button btnCancel;
         private readonly Timer tmrCancel;
+        private readonly bool _cancelDelayed;
+
+        /// <summary>
+        /// Longest delay, in seconds, whose value in milliseconds still fits the timer's interval.
+        /// Longer settings are held to it, which in practice keeps Cancel hidden for the whole sale.
+        /// </summary>
+        private const int MaxCancelButtonVisibleDelay = int.MaxValue / 1000;
         private string _message = string.Empty;
         private bool _shown;
         private bool _closeRequested;
@@ -29,6 +36,11 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
+        /// <summary>
+        /// CancelButtonVisibleDelay is the number of seconds after the window is shown before the
+        /// Cancel button appears. Zero or less shows it at once; a value too large for the timer
+        /// is held to the longest wait the timer can count instead of wrapping round.
+        /// </summary>
         public frmProgressBar(int CancelButtonVisibleDelay)
         {
             Text = "EFT POS";
@@ -44,14 +56,18 @@
             btnCancel.Click += (sender, e) => Close();
             Controls.AddRange(new Control[] { lblMessage, progressBar, btnCancel });
 
-            tmrCancel = new Timer() { Interval = Math.Max(1, CancelButtonVisibleDelay * 1000) };
+            _cancelDelayed = CancelButtonVisibleDelay > 0;
+            btnCancel.Visible = !_cancelDelayed;
+
+            tmrCancel = new Timer() { Interval = CancelButtonInterval(CancelButtonVisibleDelay) };
             tmrCancel.Tick += (sender, e) => { tmrCancel.Stop(); btnCancel.Visible = true; };
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            tmrCancel.Start();
+            if (_cancelDelayed)
+                tmrCancel.Start();
             lock (_lock)
             {
                 _shown = true;
@@ -88,5 +104,18 @@
                     BeginInvoke(new Action(Close));
             }
         }
+
+        /// <summary>
+        /// Turns the delay in seconds into the timer's interval in milliseconds. The delay is held
+        /// to MaxCancelButtonVisibleDelay before it is multiplied, so a large setting cannot wrap
+        /// round to a negative or unrelated interval. Zero or less gives the timer's smallest
+        /// interval; the timer is not started then, as the button is shown from the start.
+        /// </summary>
+        private static int CancelButtonInterval(int CancelButtonVisibleDelay)
+        {
+            if (CancelButtonVisibleDelay <= 0)
+                return 1;
+            return Math.Min(CancelButtonVisibleDelay, MaxCancelButtonVisibleDelay) * 1000;
+        }
     }
 }
